The arena minor panel tells players a list is empty at the wrong times. Opening the record tab before the server has replied shows the empty message straight away, so someone with a history briefly reads that they have none. The top rank tab has the opposite fault: when the ranking really has no entries, the player gets a blank area with no explanation.

The empty message should appear on either of these tabs only once the server has answered and the list has no entries. Until then the area stays blank. The weekly reward tab must never show it.

The fault on the record tab comes from one method serving two purposes. UpdateRecordList takes a list, draws it, and switches emptyTextObject on when the count is 0. It is written for a list that has come from the server, but the tab switch also calls it directly with whatever recordList the battle handler holds at that moment, and only on the next line asks for a fresh one through TryHistoryList. Nothing in the method can tell those two calls apart.

Take a player with five recorded fights who opens the tab for the first time, with the handler's recordList still empty. Under the present lines the count is 0, isActive is true and the message is on. The request goes out, the reply arrives with five entries, isActive becomes false and the message goes away. For the length of a round trip the panel claims something that is not true.

The top rank tab avoids that by giving up on the message altogether. UpdateTopRankList always ends by passing false to UIMgr.SetActive, and its comment says so outright: never, even with zero entries. The request there is for ArenaSeasonType.Current, so an empty ranking is a normal state, probably at the start of a season. In that state the player sees a blank view and cannot tell whether it is loading, broken or empty.

Both faults have the same missing fact: whether the server has answered for this list yet. Once I have that, the rule is the same for both tabs, namely zero entries and an answer received. So I keep a set of the ArenaScrollListType values that have been answered, called _answeredLists, and let the message depend on it.

I considered a single bool for the record list only. It would cure the premature message, but the top rank tab would stay silent, or would soon need a second bool beside the first. I also considered just dropping the draw of the held list when a tab opens and waiting for the reply. That loses something useful, because a player who has already loaded the records sees them at once on returning to the tab, and I do not want to trade that for a blank view each time.

The two purposes then need separate entry points. OnReceiveList is for a server reply: it notes the type and, if that tab is the current one, draws. DrawList only draws: it shows the right scroll view, hands the count to the matching scroll content and settles the message. UpdateTopRankList and UpdateRecordList keep their names and signatures, since they are probably attached to the handler's events, and each now passes its type and count to OnReceiveList. The tab switch calls DrawList directly, so opening a tab no longer looks like an answer.

This also removes a threefold repetition. The three update methods each compare the current tab, call ShowScrollList, call TryListUpdate and set the message, differing only in the type and the last step. With the message rule now shared, keeping three copies would mean writing the same condition in several places and trusting them to stay equal. UpdateRewardList disappears into DrawList, because its only job was that same sequence for the grade table.

The reward tab needs no special case. Its rows come from GetGradeList and not from a server reply, so nothing ever passes ArenaScrollListType.Reward to OnReceiveList, and the type never enters the set. The message condition is therefore false for it at any count, which matches the fixed false it has today. I put that in a comment, because a reader could otherwise wonder where the reward rule went.

Replies for a tab that is not showing need some care. The present code returns early in that case, and the draw must still be skipped, or the reply would pull the player onto another view. The answer itself has to be noted before that return, though. If the player opens the record tab, moves to the rewards and the empty reply lands there, then going back to the records should show the message at once. With the Add placed ahead of the comparison it does.

Running the first example through the new lines: opening the record tab calls DrawList with a count of 0, the set does not contain Record, so the message is off. The reply with five entries adds Record and draws with 5, and the message stays off throughout. For a ranking with no entries, opening gives 0 and no message, then the reply adds TopRank, draws with 0, and the message comes on. Under the present lines that second case stays blank for good.

I do not clear the set when the panel closes. The benefit is that a player whose last answer was empty sees the message immediately on reopening. The cost is that if the handler empties its list by some other route, the old answer would still count until the next reply. I think that is the better side to err on, since TryHistoryList and TryRankingList may, going by their names, decline to ask again within a short time, and a cleared set would then leave an empty tab with no message at all. Whether they do that still has to be checked, because it also affects a panel created afresh soon after an earlier one.

A request that fails leaves the view blank, where the record tab today would say it is empty. That is a visible difference, but an honest one: without an answer the panel does not know. The other thing to check by eye is the wording in the prefab. The field's comment describes a general message for an empty list, but if the text speaks of fight records only, it will read oddly above an empty ranking. I adjust that comment so that it mentions the server's answer.

Two small matters go along with this. The null check on emptyTextObject that only the record path has now covers all three tabs, since they share the code. And the long cast around BattleHandle.GetBattleHandler appears in the tab switch and in the row callbacks, so I give it one private helper, GetArenaHandler, and use it in those places. It makes the same call with the same GDE_MapType.ArenaMinor, and the range checks in the row callbacks are left alone.

A test should pin the message state after each step. Opening the record tab with an empty held list gives no message, an empty reply turns it on, and a reply with entries turns it off. The same sequence holds for the top rank tab. An empty record reply that arrives while the rewards are showing leaves the reward view and its hidden message untouched, and the message appears on returning to the records. Finally, a held list with entries is drawn on opening without waiting for any reply.

@@ -10,7 +10,7 @@
     public ScrollRect rankScrollRect;       /**< 리스트의 Scroll view - TOP 10 */
     public ScrollRect recordScrollRect;     /**< 리스트의 Scroll view - RECORDS */
     public ScrollRect rewardScrollRect;     /**< 리스트의 Scroll view - REWARD */
-    public GameObject emptyTextObject;          /**< Scroll view list가 비었을 때 표시를 위한 메시지 */
+    public GameObject emptyTextObject;          /**< 서버의 답이 온 Scroll view list가 비었을 때 표시를 위한 메시지 */
 
     //----------------------------------------------------
     ScrollContent_ArenaRankListItem rankScrollContent;
@@ -19,6 +19,10 @@
 
     //--------------------------------
     private ArenaScrollListType _curListType = ArenaScrollListType.None;
+
+    // The lists the server has answered at least once. Until then an empty list only means that
+    // nothing has arrived yet, so the empty message stays hidden.
+    private readonly HashSet<ArenaScrollListType> _answeredLists = new HashSet<ArenaScrollListType>();
 
     //--------------------------------
     private void Awake()
@@ -114,17 +118,7 @@
      */
     private void UpdateTopRankList(List<ArenaRankingListData> _list)
     {
-        // A list that arrives for a tab that is not showing is ignored. It is not kept for later.
-        if (_curListType != ArenaScrollListType.TopRank)
-        {
-            return;
-        }
-
-        ShowScrollList(ArenaScrollListType.TopRank);
-        rankScrollContent.TryListUpdate(_list.Count);
-
-        // The top rank list never shows the empty message, even when it has zero entries.
-        UIMgr.SetActive(emptyTextObject, false);
+        OnReceiveList(ArenaScrollListType.TopRank, _list.Count);
     }
 
     //----------------------------------------------------
@@ -134,39 +128,70 @@
      */
     private void UpdateRecordList(List<ArenaRecordListData> _list)
     {
-        if (_curListType != ArenaScrollListType.Record)
+        OnReceiveList(ArenaScrollListType.Record, _list.Count);
+    }
+
+    //----------------------------------------------------
+    /**
+     * @brief 서버의 답이 온 리스트를 기억하고, 그 탭이 보이는 중이면 다시 그린다
+     * @param _type [ in ] 답이 온 리스트
+     * @param _count [ in ] 받은 리스트의 갯수
+     */
+    private void OnReceiveList(ArenaScrollListType _type, int _count)
+    {
+        // The answer is noted even when its tab is not showing. The entries are not kept here,
+        // because opening the tab reads them from the battle handler.
+        _answeredLists.Add(_type);
+
+        if (_curListType != _type)
         {
             return;
         }
 
-        ShowScrollList(ArenaScrollListType.Record);
-        recordScrollContent.TryListUpdate(_list.Count);
-
+        DrawList(_type, _count);
+    }
+
+    //----------------------------------------------------
+    /**
+     * @brief 해당 리스트의 Scroll view만 보이고, 갯수만큼 그린 뒤 빈 리스트 메시지를 맞춘다
+     * @param _type [ in ] 그릴 리스트
+     * @param _count [ in ] 리스트에 그려질 최대 갯수
+     */
+    private void DrawList(ArenaScrollListType _type, int _count)
+    {
+        ShowScrollList(_type);
+
+        switch (_type)
+        {
+            case ArenaScrollListType.TopRank:
+                rankScrollContent.TryListUpdate(_count);
+                break;
+            case ArenaScrollListType.Record:
+                recordScrollContent.TryListUpdate(_count);
+                break;
+            case ArenaScrollListType.Reward:
+                rewardScrollContent.TryListUpdate(_count);
+                break;
+        }
+
+        UpdateEmptyText(_type, _count);
+    }
+
+    //----------------------------------------------------
+    /**
+     * @brief 빈 리스트 메시지 활성화 유무
+     * @param _type [ in ] 보이는 리스트
+     * @param _count [ in ] 보이는 리스트의 갯수
+     */
+    private void UpdateEmptyText(ArenaScrollListType _type, int _count)
+    {
         if (null != emptyTextObject)
         {
-            // Only the record list shows the empty message, and only when it has zero entries.
-            bool isActive = (0 == _list.Count);
+            // The reward list comes from the grade table and is never answered by the server, so
+            // it never shows the message.
+            bool isActive = (0 == _count) && _answeredLists.Contains(_type);
             UIMgr.SetActive(emptyTextObject, isActive);
         }
-    }
-
-    //----------------------------------------------------
-    /**
-     * @brief Top 10 Arena 주간 보상 리스트 - 1등 부터 10등까지 등급별 보상 리스트 갱신
-     * @param _count [ in ] 리스트에 그려질 최대 갯수    
-     */
-    private void UpdateRewardList(int _count)
-    {
-        if (_curListType != ArenaScrollListType.Reward)
-        {
-            return;
-        }
-
-        ShowScrollList(ArenaScrollListType.Reward);
-
-        rewardScrollContent.TryListUpdate(_count);
-
-        UIMgr.SetActive(emptyTextObject, false);
     }
 
     //----------------------------------------------------
@@ -228,29 +253,38 @@
         switch (_type)
         {
             case ArenaScrollListType.TopRank:
-                UpdateTopRankList(((BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor)).topRankingList);
+                // The held list is only drawn here. It does not count as an answer of the server.
+                DrawList(_type, GetArenaHandler().topRankingList.Count);
                 ArenaDataMgr.Instance.TryRankingList(GDE_MapType.ArenaMinor, ArenaSeasonType.Current);
                 break;
             case ArenaScrollListType.Record:
-                UpdateRecordList(((BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor)).recordList);
+                DrawList(_type, GetArenaHandler().recordList.Count);
                 ArenaDataMgr.Instance.TryHistoryList(GDE_MapType.ArenaMinor);
                 break;
             case ArenaScrollListType.Reward:
-                UpdateRewardList(GetGradeList().Count);
-                break;
-        }
+                DrawList(_type, GetGradeList().Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 순위와 기록 목록을 가진 전투 핸들러.
+    /// </summary>
+    private static BattleHandle_ArenaMinor GetArenaHandler()
+    {
+        return (BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor);
     }
 
     private void UpdateRankingListItem(int _item_index, ArenaRankListItem _instance)
     {
-        List<ArenaRankingListData> list = ((BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor)).topRankingList;
+        List<ArenaRankingListData> list = GetArenaHandler().topRankingList;
         if (0 <= _item_index && _item_index < list.Count)
             _instance.Init(list[_item_index]);
     }
 
     private void UpdateRecordListItem(int _item_index, ArenaRecordListItem _instance)
     {
-        List<ArenaRecordListData> list = ((BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor)).recordList;
+        List<ArenaRecordListData> list = GetArenaHandler().recordList;
         if (0 <= _item_index && _item_index < list.Count)
             _instance.Init(list[_item_index]);
     }
